The storage writes out the same rule twice. Storing one light symbol and storing a batch each look the id up and update the stored instance when it is found, so a later change to that rule has to be made in both places or the two drift apart. The lookup by id is a third copy that ignores its own success result. State the rule for a known id, and the id lookup itself, once each. Nothing may change for callers: known symbols are still updated in place, unknown ones added, and an unknown id still gives null.

AddOrUpdate asks the key map for the incoming symbol's id. On a hit it calls Update on the stored instance, and on a miss it adds the incoming symbol to the collection. AddOrUpdateRange does the same thing inside its loop, with the same condition, the same out variable and the same Update call. The only difference is the miss branch: the loop puts the symbol in a list, and that list goes to AddRange once the loop ends.

So the rule that matters most to this class, that a known id refreshes the instance already held, has two copies. The comment explaining it sits in only one of them, above the single-symbol version, which says that references held elsewhere see the new data. Someone editing the batch loop gets no such hint. If the rule ever grows a condition, it is easy to change one copy and leave single and batch writes treating the same symbol differently.

GetSymbolById is a smaller case of the same thing. It calls TryGetItemByKey, drops the bool, and returns whatever the out variable holds, with a comment explaining why that is safe. That makes three direct reads of the map by id, two of which respect the result and one of which relies on the default being null.

I want two small private methods. FindStored takes an id and returns the stored symbol, or null when the map reports a miss. TryUpdateStored takes an incoming symbol, finds the stored one through FindStored, updates it and returns true, or returns false without touching anything. AddOrUpdate then adds only when TryUpdateStored returns false, the loop puts a symbol in its list under the same condition, and GetSymbolById returns what FindStored gives it.

The tempting shortcut is to have AddOrUpdate wrap its argument in an array and call AddOrUpdateRange. I reject it because the collection would then receive AddRange where it receives Add today, and anything listening to the collection could probably tell the difference. The reverse, having the batch call AddOrUpdate per symbol, would lose the single AddRange and probably raise one notification per new symbol. The two methods really do differ in how they add, so only the part they share should move.

I also considered having TryUpdateStored call GetSymbolById rather than introducing FindStored. That works, but GetSymbolById asserts the main thread, so a batch would repeat the assertion for every symbol. I would rather keep assertions at the public entry points and let the private lookup do nothing but look up. Its summary says that callers assert the main thread, so the expectation is written down next to the method.

Take a storage that holds a symbol with id 7. Calling AddOrUpdate with another instance whose id is 7 hits the map today, so the held instance gets Update and Add is not called. Under the new lines FindStored(7) returns the held instance, Update runs on it, TryUpdateStored returns true, and Add is again skipped. With id 9, which is not held, today's else branch calls Add. Afterwards FindStored(9) gives null, TryUpdateStored returns false, and the same Add runs with the same argument.

For a batch with ids 7, 9 and 9 on that storage, the present loop updates the held 7 and lists both symbols with id 9, because the list is not handed to the collection until the loop is over. The new loop gives the same outcome: true for the first, false for each of the others, and a list of two for AddRange. I am leaving that repeated-id behaviour alone. Merging the copies would be a change in results, and this work is only about stating the rule once. AddRange also still runs when every symbol was known and the list is empty, exactly as now.

The one subtle point is that a miss is now carried as null between the two private methods instead of as a bool. That would matter only if the map could report a hit with a null item, and it should not, since its items are keyed by their ids and a null symbol has none to read. A null argument still fails when its Id is read, in both the single and the batch case. In FindStored I use the bool explicitly and return null on a miss, so GetSymbolById no longer needs its remark about an ignored result; a short comment that an unknown id returns null is enough.

Some comments have to follow the code. The explanation about updating in place belongs beside the Update call in TryUpdateStored, where it covers both write paths. The summary on the map field should say that id lookups go through FindStored, and the header at the top should mention that single and batch writes share one update step. No public signature changes, and the container, which registers this class as a single instance, needs nothing different.

A test should pin the behaviour that must survive. After storing id 7 and then storing a second instance with id 7, GetSymbolById(7) should return the first instance, updated, through the single call and through the batch call alike. A mixed batch should update the known symbol and pass only the unknown ones to one AddRange, in input order. An id that was never stored should give null. All of these should hold before the change as well as after it, which makes them a fair check that only the structure moves.

@@ -3,7 +3,8 @@
  * updates the stored instance instead of adding a duplicate. A key map built over the collection
  * answers the id lookups and follows the collection's add, remove and clear events, so only the
  * collection itself is written to directly. Each authentication empties the collection, which
- * drops the symbols from the earlier session.
+ * drops the symbols from the earlier session. Single and batch writes share one update step for
+ * known ids and differ only in how they add the unknown ones.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         private readonly IServerConnectionStatusProvider _serverConnectionStatusProvider;
         /// <summary>
         /// A derived index over _symbols, kept in step through the collection's events rather than
-        /// by direct writes.
+        /// by direct writes. Lookups by id go through <see cref="FindStored"/>.
         /// </summary>
         private readonly IRepositoryItemByKeyMap<ILightSymbol, long> _symbolByIdMap;
         private readonly IRepositoryItemsCollection<ILightSymbol> _symbols;
@@ -41,13 +42,8 @@
         public void AddOrUpdate(ILightSymbol lightSymbol)
         {
             ThreadAssert.IsMain();
-            // A known id updates the stored instance in place, so references held elsewhere see
-            // the new data; only unknown ids are added.
-            if (_symbolByIdMap.TryGetItemByKey(lightSymbol.Id, out var symbol))
-            {
-                symbol.Update(lightSymbol);
-            }
-            else
+            // Only unknown ids are added.
+            if (!TryUpdateStored(lightSymbol))
             {
                 _symbols.Add(lightSymbol);
             }
@@ -62,11 +58,7 @@
             var newLightSymbols = new List<ILightSymbol>();
             foreach (var lightSymbol in lightSymbols)
             {
-                if (_symbolByIdMap.TryGetItemByKey(lightSymbol.Id, out var symbol))
-                {
-                    symbol.Update(lightSymbol);
-                }
-                else
+                if (!TryUpdateStored(lightSymbol))
                 {
                     newLightSymbols.Add(lightSymbol);
                 }
@@ -77,9 +69,8 @@
         public ILightSymbol GetSymbolById(long id)
         {
             ThreadAssert.IsMain();
-            // The bool result is ignored; an unknown id returns the default, which is null.
-            _symbolByIdMap.TryGetItemByKey(id, out var lightSymbol);
-            return lightSymbol;
+            // An unknown id returns null.
+            return FindStored(id);
         }
 
         #region ILightSymbolStorage Implementation
@@ -92,6 +83,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Looks up a stored symbol by its id and returns null when the id is unknown. Callers
+        /// assert the main thread.
+        /// </summary>
+        private ILightSymbol FindStored(long id)
+        {
+            return _symbolByIdMap.TryGetItemByKey(id, out var storedSymbol) ? storedSymbol : null;
+        }
+
+        /// <summary>
+        /// Updates the stored symbol that has the same id as the given one. Returns false and
+        /// changes nothing when the id is unknown, which leaves the adding to the caller.
+        /// </summary>
+        private bool TryUpdateStored(ILightSymbol lightSymbol)
+        {
+            var storedSymbol = FindStored(lightSymbol.Id);
+            if (storedSymbol == null)
+            {
+                return false;
+            }
+            // The stored instance is updated in place, so references held elsewhere see the new
+            // data.
+            storedSymbol.Update(lightSymbol);
+            return true;
+        }
 
         private void OnAuthenticated(AuthenticatedArgs args)
         {
